The four gesture slots on the move-training screen only pick their thumb or finger art when they become enabled. If the control setting changes while the screen is open, the slots keep showing the old hand icons until they are hidden and shown again. The slots should follow the current setting right away, so the icons always match how the player actually controls moves.

Today TrainAssignedPanelMove does all of its work in OnEnable. It switches on touchType, picks an "iconHandsThumbs_" or "iconHandsFingers_" sprite depending on Tweakables.useThumbControls, and then calls MakePixelPerfect. Its Update and Start methods are empty. So the art is fixed at the moment the component is enabled. The doc comment says as much: a changed control setting only shows the next time the panel appears. Nothing reacts if the flag flips while the panel stays active.

I want the panel to notice the change by itself. The flag is probably a plain static bool, and the panel has no event to subscribe to, so the simplest reliable approach is to remember which setting the current sprite was chosen for and compare it in the existing empty Update. Unity only calls Update on enabled components, so hidden panels cost nothing, and OnEnable still covers them when they reappear. I move the switch out of OnEnable into a public RefreshGestureSprite method. OnEnable calls it, Update calls it when the remembered value differs, and the scene can also call it directly if it ever changes touchType on a live slot. The method records Tweakables.useThumbControls right after MakePixelPerfect, so every path that sets a sprite also updates the remembered value. I prefer this to re-toggling the panel's GameObject from outside, because that would also fire other enable logic and would need every settings screen to know about these panels.

Take an example with useThumbControls set to true and touchType LeftRight. Today the slot shows "iconHandsThumbs_Out". If the setting becomes false while the slot is visible, it keeps "iconHandsThumbs_Out" until it is disabled and enabled again. With the new lines, the next Update sees that the remembered value true differs from false and refreshes. The slot then shows "iconHandsFingers_Left" at its native size. If nothing changes, Update only does one bool comparison per frame.

There are a few edge cases. The remembered field starts as false, but OnEnable always runs before the first Update and sets it, so a thumb-controls player does not get a spurious extra refresh. A touchType outside the four cases still leaves the previous sprite in place, as before. The remembered value is still recorded, though, so Update does not keep re-running the switch every frame. Disable only touches the collider and label and does not interact with this. A disabled slot's gesture simply follows the setting like any other. TrainAttackItem keeps its own copy of the mapping inside Init and is not covered here. Rows are probably rebuilt through Init when the list is refreshed, but that still has to be checked. I rewrite the OnEnable comment so it no longer claims the change only shows on the next appearance.

A test should enable a panel with a known touchType and flip Tweakables.useThumbControls. It should check that the sprite name changes after one Update and stays stable on later frames. It should also check that a panel that is not active keeps its sprite until it is enabled.

@@ -13,21 +13,39 @@
 	public UISprite gestureSprite;
 	public PlayerAttack.EPowerMoveTouchType touchType;
 
+	// Control setting the current sprite was chosen for, so Update can tell when it changes.
+	private bool appliedThumbControls;
+
 	void Start()
 	{
 
 	}
 
+	/// <summary>
+	/// Picks new art as soon as Tweakables.useThumbControls changes while the panel is shown.
+	/// </summary>
 	void Update()
 	{
-
-	}
-
-	/// <summary>
-	/// Sprites are chosen on every enable, so a changed control setting shows the next time the
-	/// panel appears. A touch type outside these four cases keeps the previous sprite.
+		if (appliedThumbControls != Tweakables.useThumbControls)
+		{
+			RefreshGestureSprite();
+		}
+	}
+
+	/// <summary>
+	/// Sprites are chosen on every enable, and Update chooses them again whenever the control
+	/// setting changes while the panel is shown.
 	/// </summary>
 	void OnEnable()
+	{
+		RefreshGestureSprite();
+	}
+
+	/// <summary>
+	/// Sets the thumb or finger art for touchType from the current control setting. A touch type
+	/// outside these four cases keeps the previous sprite.
+	/// </summary>
+	public void RefreshGestureSprite()
 	{
 		switch (touchType)
 		{
@@ -74,6 +92,8 @@
 		}
 		// Resizes the sprite to the native size of the newly chosen art.
 		gestureSprite.MakePixelPerfect();
+
+		appliedThumbControls = Tweakables.useThumbControls;
 	}
 
 	/// <summary>
